When someone else saves a new radius for a shrine while I have an unsaved radius typed in its panel, the panel says nothing. I only see my own number, and Save changes replaces theirs without my knowing. If I type the old radius back in, my text is suddenly swapped for the new value.

Please keep what I typed, but tell me on the status line that the saved radius has changed, with the new value and what saving would set. If the new saved radius is the one I typed, just say so briefly.

The refresh compares the shrine's settings revision with baselineRevision, and it acts only when no save is pending and DraftRadius() equals baselineRadius. That protects a draft in progress, which is right, but the other half is missing. When the draft differs from the baseline, a newer revision is dropped in silence and both baseline fields keep describing a state the shrine no longer has. Nothing reaches the status line, so the player goes on deciding against an old number.

Take a saved radius of 30 and a draft of 40, and let another player save 50. Under the present condition 40 is compared with 30, the reload is skipped, and the panel looks exactly as before. If the player then types 30 to back out, the draft equals the stale baseline, so the next refresh calls Load and the field jumps to 50. If they press Save changes instead, they are probably replacing a 50 they never knew about. With the new lines the baseline moves to 50, the field still says 40, and the status reads "The saved radius is now 50 m. Save changes sets it to 40 m." Typing 30 now counts as a draft that differs from 50, so it stays in the field and the message names 30.

I considered simply calling Load whenever the revision is newer. That would throw away what the user is typing, which the existing comment explicitly promises not to do. Blocking the save until the user acknowledges the change is heavier than the problem deserves, since overriding another player's radius can be intended. Keeping the draft, moving the baseline and saying what happened gives the user the facts and leaves the choice with them.

A newer revision does not prove the radius moved. Other shrine settings probably raise the same number, so fitting a weapon with a draft open must not produce a radius message. The new Rebase method therefore always takes the revision but returns before touching the status when the saved radius equals baselineRadius. The branch that calls Load keeps its condition, so an untouched field reloads just as it does now.

The message belongs in DraftChanged, because that method already owns the radius warning and remembers it in validation so that it clears only its own text. A bool, outside, records that the saved radius moved under the draft. An invalid draft still shows the range warning first, since that is what needs fixing before anything can be saved; once the text is valid again, the notice appears. When the draft matches the baseline, outside drops back to false, and the existing comparison with validation clears the notice.

The two radii can also end up equal: the draft is 40 and the saved value becomes 40, either because another player picked the same number or because an earlier save of ours landed late. There is nothing left to save then, so I show "The saved radius is now 40 m." for three seconds. This also replaces any older status text that asks for another save, which would be misleading once the draft and the saved value agree.

Sending a save needs one more step. Apply sets pending, and the outcome is probably written to the same status line, with DraftChanged running afterwards to update the button. If outside were still true at that point, the notice would overwrite the outcome. Clearing it when pending is set avoids that, and by pressing the button the user has already acted on the notice. One overlap remains: if a save fails and the radius has also moved, the next refresh can replace the failure text with the notice. I accept that, because the notice carries both values.

A test should open a panel, type 40 over a saved 30, write 50 with a higher revision, refresh, and check that the field says 40, Save changes is enabled and the status names both numbers. Further cases are a higher revision with the radius unchanged, which must leave the status alone, a saved value equal to the draft, and an untouched draft, which must still reload. Callers elsewhere open and close the panel, read SelectedPost and use Quiet and Activity; none of those signatures change.

@@ -50,10 +50,15 @@
     readonly Text[] fighterLabels = new Text[8];
     readonly Button[] follow = new Button[8], sendTo = new Button[8];
     /// <summary>
-    /// The last radius warning this panel wrote to status, kept so DraftChanged clears only its own
-    /// warning and leaves other messages in place.
+    /// The last radius message DraftChanged wrote to status, kept so it clears only its own message
+    /// and leaves others in place.
     /// </summary>
     string validation = "";
+    /// <summary>
+    /// True while the saved radius has moved under an unsaved draft, until the draft matches it or
+    /// a save is sent.
+    /// </summary>
+    bool outside;
     readonly Text[] storageLabels = new Text[6];
     readonly Button[] assign = new Button[6], unassign = new Button[6], filter = new Button[6];
     static readonly string SpawnerTip = "A Hearthguard spawner inside the radius brings the creature of the trophy fitted to it, for the Hearthguards to fight: "
@@ -326,14 +331,36 @@
         // nothing.
         if (!status) return;
         apply.interactable = pending == Guid.Empty && Edited();
-        // Empty when the draft is valid. With Limit 50 the warning reads "Radius: 10–50 m. A
-        // Hearthguard watchtower allows 200 m."; the second sentence is left out once Limit
-        // reaches 200.
-        string draft = DraftRadius() > 0 ? "" : "Radius: " + 10f.ToString("0") + "–" + Limit.ToString("0") + " m."
-            + (Limit < 200f ? " A Hearthguard watchtower allows " + 200f.ToString("0") + " m." : "");
+        int radius = DraftRadius();
+        if (radius == baselineRadius) outside = false;
+        // Empty when the draft is valid and the saved radius has not moved under it. With Limit 50
+        // the range warning reads "Radius: 10–50 m. A Hearthguard watchtower allows 200 m."; the
+        // second sentence is left out once Limit reaches 200.
+        string draft = "";
+        if (radius <= 0)
+            draft = "Radius: " + 10f.ToString("0") + "–" + Limit.ToString("0") + " m."
+                + (Limit < 200f ? " A Hearthguard watchtower allows " + 200f.ToString("0") + " m." : "");
+        else if (outside)
+            draft = "The saved radius is now " + baselineRadius + " m. Save changes sets it to " + radius + " m.";
         if (draft.Length > 0) SetStatus(draft);
         else if (status.text == validation) SetStatus("");
         validation = draft;
+    }
+
+    /// <summary>
+    /// Moves the baseline to what the ZDO holds now but keeps the typed draft, and says so when the
+    /// saved radius itself changed. A newer revision with the same radius passes silently.
+    /// </summary>
+    void Rebase(ZDO z)
+    {
+        int saved = SavedRadius(z);
+        baselineRevision = GuardPost.SettingsRevision(z);
+        if (saved == baselineRadius) return;
+        baselineRadius = saved;
+        outside = true;
+        // The draft is already what the shrine holds, so nothing is left to save.
+        if (DraftRadius() == saved) SetStatus("The saved radius is now " + saved + " m.", 3f);
+        DraftChanged();
     }
 
     void Apply()
@@ -351,6 +378,8 @@
         // Both fields are set. pending blocks another save until a reply or timeout, and lastSent
         // is what Quiet compares with.
         pending = lastSent = command.Request;
+        // The notice has been acted on; left set, it would overwrite the outcome of this save.
+        outside = false;
         sentAt = Time.unscaledTime;
         // The revision read at send time. On success the baseline becomes this plus one, so a ZDO
         // that reads sentRevision + 1 is not treated as a newer outside change in RefreshPost.
@@ -422,10 +451,13 @@
         ZDO z = post.View.GetZDO();
         bool enabled = PostWork.Enabled(z);
         // A newer revision reloads the radius only when no save is pending and the draft still
-        // equals the baseline, so a user's edit is never overwritten. An invalid draft gives -1
-        // and blocks the reload too.
-        if (pending == Guid.Empty && GuardPost.SettingsRevision(z) > baselineRevision && DraftRadius() == baselineRadius)
-            Load(z);
+        // equals the baseline, so a user's edit is never overwritten. Any other draft, including
+        // an invalid one (-1), is kept and only the baseline moves.
+        if (pending == Guid.Empty && GuardPost.SettingsRevision(z) > baselineRevision)
+        {
+            if (DraftRadius() == baselineRadius) Load(z);
+            else Rebase(z);
+        }
         var records = GuardRecord.Slots(z).ToList();
         // The header counts only living Hearthguards, in slot order; records keeps every slot for
         // the rows.
